A social paragraph's preview string can disagree with its own show flags. A new paragraph starts with "ftg", and setting ShowFacebook, ShowTwitter or ShowGooglePlus leaves that string alone, so any code that hides a network without also rewriting PreviewData gets a preview that still displays it. PreviewData should follow the three show flags whenever one of them is set. A newly created preview should also match the flags, even if PreviewData was last written separately with something else. Defaults, mapped keys and the letters and their order must stay as they are.

The class keeps the same fact in two places. The three show flags say which networks appear, and PreviewData says it again as a string with one letter per network. Today the only thing joining them is the constructor, which sets the flags to true and then writes the literal "ftg". The comment above it admits the weakness: if a default flag changes, somebody has to remember to change the letter string too.

After construction nothing in this class keeps the two together. ShowFacebook, ShowTwitter and ShowGooglePlus are plain auto-properties, so writing one stores a bool and does nothing else. CreatePreview binds the control to PreviewData and never looks at the flags. The editor control turns the flags into letters after reading its check boxes, so that path is probably fine, but any other writer has to know about the second value. The properties are mapped by key, so the mapping code that fills them from stored values is probably one such writer.

A concrete case shows it. I create a paragraph and set ShowTwitter to false. Under the present lines PreviewData is still "ftg", and a preview made from that object is handed a string that includes Twitter. With the new setters the same assignment rebuilds the string from the flags, which are now true, false, true, and PreviewData becomes "fg". If I then set ShowFacebook to false as well, the present lines still give "ftg" and the new ones give "g".

The fix belongs in the setters, because that is where the fact changes. Each show property gets a backing field, and its setter stores the value and then calls one private helper that composes the string. The helper appends "f", "t" and "g" in that order for the flags that are true, which matches the string the class already uses for all three. Having one helper matters more than having short setters: the letters and their order are then written down in this class exactly once.

I considered making PreviewData itself a computed property here, which would remove the duplicate altogether. It is not declared in this class, so it probably comes from NGPluginParagraph, and I would have to check whether it can be overridden and whether its setter raises the change notification that the binding relies on. Assigning through the existing setter avoids both questions. The constructor already assigns it that way, so whatever the setter does today for a bound preview it keeps doing.

Order of assignment is the awkward part. If PreviewData is itself stored and restored, which I think is possible, a loader may write it after the flags and put a stale "ftg" back over a correct "fg". Setters alone cannot catch that. So CreatePreview also runs the helper before it builds the control. With ShowTwitter false and PreviewData later overwritten with "ftg", the present code binds the preview to "ftg", while the new code binds it to "fg". The consequence is that a string written by hand that contradicts the flags no longer survives preview creation, which is the wanted outcome, since the flags are the real setting.

The constructor's literal becomes redundant. Setting the three show flags runs the helper three times, and once all are true the string is "ftg", the same value as before. I drop the assignment so that a later change to a default cannot bring the mismatch back. During construction the helper runs while some flags still have their default of false, so the string passes through shorter values; no preview can be bound to the object at that stage through CreatePreview, so that does no harm.

An already bound preview is a slightly different matter. When the editor control assigns the flags one after another, PreviewData is now rewritten at each show flag and not only at the end. Assuming the setter notifies, the preview may refresh a few extra times and briefly hold an in-between combination. The final string is the one for the final flags, and the letters the control puts together from those same flags should be equal to it, so its own assignment stays harmless. I do not think batching the updates is worth any extra state.

With all three flags false the helper yields an empty string, which is the natural result of one letter per shown network. I would still check that the Preview control accepts that, although clearing every check box in the editor probably leads to the same value already. The permission flags play no part in the string, so they remain auto-properties. The mapping attributes keep their keys, types and domain, so stored data is read and written under the same names.

A test should pin a fresh instance at "ftg", then go through the combinations of the three show flags and compare PreviewData with the expected letters, including turning a flag off and on again to confirm the order stays f, t, g. One more case should clear ShowTwitter, write "ftg" into PreviewData directly, call CreatePreview and expect "fg" afterwards. That last case needs a thread on which WPF controls can be created.

@@ -1,9 +1,10 @@
 /*
  * Holds one social paragraph's settings as six boolean flags: show and permission for each of
  * three networks. Each flag is mapped by key within the "paragraphsocial" domain. The constructor
- * sets every flag to true and PreviewData to "ftg", which is the string ReadFromControls would
- * build with all three networks shown. CreatePreview returns a Preview control bound to this
- * object's PreviewData.
+ * sets every flag to true. Writing a show flag rebuilds PreviewData, one letter per shown network,
+ * so the defaults give "ftg", which is the string ReadFromControls would build with all three
+ * networks shown. CreatePreview rebuilds PreviewData as well and returns a Preview control bound
+ * to it.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,8 +21,8 @@
     public class NGPluginParagraphSocial : NGPluginParagraph
     {
         /// <summary>
-        /// The defaults keep PreviewData in step with the show flags. If a default show flag
-        /// changes, the letter string must change to match.
+        /// Setting the show flags also fills PreviewData, so the defaults and the letter string
+        /// always agree.
         /// </summary>
         public NGPluginParagraphSocial()
         {
@@ -34,20 +35,46 @@
             PermGooglePlus = true;
             PermTwitter = true;
 
-            PreviewData = "ftg";
-
         }
 
 
         #region Properties
+        private bool showFacebook;
+        private bool showTwitter;
+        private bool showGooglePlus;
+
         [NGObjectMappedProperty("showfacebook", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphSocial)]
-        public bool ShowFacebook { get; set; }
+        public bool ShowFacebook
+        {
+            get { return showFacebook; }
+            set
+            {
+                showFacebook = value;
+                UpdatePreviewData();
+            }
+        }
        
         [NGObjectMappedProperty("showtwitter", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphSocial)]
-        public bool ShowTwitter { get; set; }
+        public bool ShowTwitter
+        {
+            get { return showTwitter; }
+            set
+            {
+                showTwitter = value;
+                UpdatePreviewData();
+            }
+        }
 
         [NGObjectMappedProperty("showgoogleplus", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphSocial)]
-        public bool ShowGooglePlus { get; set; }
+        public bool ShowGooglePlus
+        {
+            get { return showGooglePlus; }
+            set
+            {
+                showGooglePlus = value;
+                UpdatePreviewData();
+            }
+        }
 
         [NGObjectMappedProperty("permfacebook", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphSocial)]
         public bool PermFacebook { get; set; }
@@ -65,6 +92,23 @@
         #endregion
 
         /// <summary>
+        /// Rebuilds PreviewData from the show flags: one letter per shown network, always in the
+        /// order f, t, g.
+        /// </summary>
+        private void UpdatePreviewData()
+        {
+            String letters = String.Empty;
+            if (showFacebook)
+                letters += "f";
+            if (showTwitter)
+                letters += "t";
+            if (showGooglePlus)
+                letters += "g";
+
+            PreviewData = letters;
+        }
+
+        /// <summary>
         /// The new instance starts from the constructor defaults, and CloneTo then fills it from
         /// this instance.
         /// </summary>
@@ -77,6 +121,10 @@
 
         public override FrameworkElement CreatePreview()
         {
+            // PreviewData can also be written from outside, after the flags, so it is rebuilt
+            // before the preview reads it.
+            UpdatePreviewData();
+
             Preview preview = new Preview();
             
             // The binding uses this paragraph as its source, so the preview reads PreviewData
